The store filter in the class search can only keep records whose store matches the entered text or pattern. There is no way to ask for everyone except a given store, although both area filters already offer a "not equal" choice. Users comparing players at other shops against their home shop have to search and then sift the list by hand. The store filter should gain an opt-in mode that keeps the non-matching records instead, for both exact and pattern matching. The condition summary should show when that mode is on. Today's behaviour must stay the default.

In SearchElements, the store filter runs only when `_Place` is non-empty. Without a regex it drops an element when `element.Place != _Place`. With `_PlaceRegex` set it drops the element when the regex does not match. Either way the filter can only include. The area filters further down switch on `Condition.Type.Equal` and `Condition.Type.NotEqual`, so the search already has the idea of negation. The free-text store filter simply lacks it.

I could reuse `Condition` for the store too, with a store condition next to `AreaCondition`. But the store filter has no condition today. It is governed by "empty string means off" plus an optional regex, and the window sets `Place` and `PlaceRegex` directly. Adding a `Condition` would invite Above and Below values that mean nothing for text, and callers would have to set a new condition before the filter works at all. A single boolean that defaults to false keeps every existing caller unchanged and says exactly what it does. So I add a `_PlaceExclude` field and a `PlaceExclude` property in the same get/set style as the others.

In the search loop I restructure the two branches so that each one computes whether the element matched, instead of continuing straight away. The exact branch compares `element.Place == _Place`. The regex branch calls `_PlaceRegex.IsMatch(element.Place)`. After both comes one decision: skip the element when the match result equals `_PlaceExclude`. With the flag false this drops non-matches, as it does now. With the flag true it drops matches. The outer `if(_Place != "")` guard stays, so an empty store text still turns the filter off whatever the flag says. That seems right, because excluding "nothing" should not remove everything. The DJ name and comment blocks stay as they are.

Here are two examples. With `Place` set to "A店", no regex and the flag off, an element at "A店" is kept and one at "B店" is dropped, the same as now. With the flag on, the "A店" element is dropped and the "B店" element is kept. With `PlaceRegex` built from "^A" and the flag on, an element at "AB店" matches and is dropped, while "CA店" does not match and is kept.

GetConditionString has to reflect the mode, or the summary panel would claim a search for a store while showing everyone else. Right after the existing `(正)` marker I append "以外" when the flag is set, so the text reads like "店舗：A店(正)以外". When the flag is false nothing is appended, so today's summaries stay character for character the same. The "なし" fallback still works, because the store part is only written when `_Place` is non-empty.

The rest of the search is unaffected. The play-style, class, rate, area and date filters come after the store block and still see the same elements they would have seen. A null `element.Place` behaves as before. The exact comparison treats it as a non-match, and the regex path would fail on it just as it does now, so the flag adds no new failure.

The window that builds the search probably also needs a checkbox to set `PlaceExclude` and to restore it when the dialog is refilled, as it does for `PlaceRegex`. That belongs with the UI and still has to be checked. This class works without it because the default is false. The property name is what the UI will call.

A test should pin down four things. First, with the flag off the results match the current behaviour for both exact and regex matching. Second, with the flag on the exact and regex cases return the complement within the other active filters. Third, an empty `Place` ignores the flag. Fourth, GetConditionString gains "以外" only when both a store text and the flag are present.

@@ -25,6 +25,7 @@
 
 		private string				_Place;
 		private Regex				_PlaceRegex;
+		private bool				_PlaceExclude;
 
 		private string				_Comment;
 		private Regex				_CommentRegex;
@@ -260,6 +261,24 @@
 			set
 			{
 				_PlaceRegex = value;
+			}
+		}
+
+
+
+		/// <summary>
+		/// When true, the store filter drops elements whose store matches Place (or PlaceRegex)
+		/// and keeps the rest. Has no effect while Place is empty.
+		/// </summary>
+		public bool PlaceExclude
+		{
+			get
+			{
+				return _PlaceExclude;
+			}
+			set
+			{
+				_PlaceExclude = value;
 			}
 		}
 
@@ -345,14 +364,17 @@
 
 				if(_Place != "")
 				{ 
+					bool	placeMatched;
 					if(_PlaceRegex == null)
 					{
-						if(element.Place != _Place) continue; 
+						placeMatched = (element.Place == _Place);
 					}
 					else
 					{
-						if(! _PlaceRegex.IsMatch(element.Place)) continue;
+						placeMatched = _PlaceRegex.IsMatch(element.Place);
 					}
+					// PlaceExclude turns the filter around: matching elements are dropped instead of kept.
+					if(placeMatched == _PlaceExclude) continue;
 				}
 
 				if(_Comment != "")
@@ -467,6 +489,7 @@
 				ret += "店舗：";
 				ret += _Place;
 				ret += (_PlaceRegex != null)  ? "(正)" : "";
+				ret += _PlaceExclude ? "以外" : "";
 				ret += "  ";
 			}
 			if(_Comment != "")
